The scene setup fills the non-public fields of the crane and of the second mission's part 3 cutscene with a long run of near-identical calls. Each one repeats the target and spells a field name as a quoted string before the value. The real information, which field gets what, is buried in that repetition. These two blocks should read as one group of field-and-value pairs per object, like the initializers used elsewhere in the scene. The objects built, the values stored, and the failure on a field name that does not exist must stay as they are.

The crane setup assigns its public members directly, pick.downPos and pick.upPos, and then switches to eight consecutive SetStoryField calls, from vertSpeed to mMesh. Every one of them starts with the same target and puts the field name in quotes. The part 3 cutscene does the same four times on m3, for csAnim, shadows, shJ and BloodTommy. That makes twelve statements in which only the name and the value carry meaning.

The cause is that SetStoryField handles one field at a time, so configuring one object through it has to be written as a sequence of independent statements. Nothing in the shape of the code says that those eight lines are one object's configuration. In the crane block four of them also say the same word twice, once as a string and once as a local, as with "shoulder" and shoulder.

What I want is the look of an object initializer, which C# cannot offer directly for non-public fields. An anonymous object gets very close: its property names are plain identifiers, its values are ordinary expressions, and its braces mark out the group. A small helper, SetStoryFields, can walk the public properties of that object and pass each name and value on to SetStoryField. The two call sites then become one statement each.

I consider a dictionary from string to object as well. It would group the pairs, but it keeps the quoted names, adds a pair of braces around every entry and needs another using directive. Making the fields public would remove the reflection altogether, but that changes the mission classes for the sake of scene setup, which is a larger decision than this one. I also keep SetStoryField with its present signature, since the new helper relies on it and other parts of the partial class probably may call it too.

Take vertSpeed as an example. Today SetStoryField(pick, "vertSpeed", 6f) boxes the float 6 and stores it in the field of that name. With the grouped form, the property vertSpeed holds 6f, the helper reads its name as "vertSpeed" and its value as a boxed float 6, and SetStoryField receives exactly the same three arguments. For mCol the property holds magnetBox, so the field still gets that same collider. The property's name decides the field, not the local's name.

That last point is why I write shoulder = shoulder in full, although C# would infer the property name from the local. With the short form, a hand-made rename of the local would silently change which field is targeted. The explicit form keeps the field name on the left and the value on the right in every row, which is also easier to scan.

Order deserves a check, because two of the values create scene objects: the Rope point under the ankle and ShadowJake under the shadows. Initializer expressions run top to bottom, so these are still created once each and in the same place relative to the other values. What moves is that all values are now computed before the first field is stored. The expressions only build new objects or read locals, and none reads a field of pick or m3, so the finished objects do not differ. The order in which the helper visits the properties does not matter either, because each one writes a different field.

A wrong name still fails as the comment in SetStoryField describes: the lookup returns null and the call throws, now reached through the helper. The compiler does not check the names any more than it checked the strings, so I say in the helper's comment that they must match the target's fields. The comment above the cutscene's shadows names SetStoryField as the route, so it has to follow. A test worth having builds both prefabs and reads the twelve fields back, checking that vertSpeed is 6 and that shJ is the ShadowJake transform, and confirms that an unknown property name throws.

@@ -259,15 +259,18 @@
         var part = StoryChild("Mission2Part3", root).AddComponent<Quest2part3>();
         var m3 = StoryChild("CutSceneM2_3", part.gameObject).AddComponent<CutSceneM2_3>();
         // The shadows and the blood both start inactive; their references go into non-public
-        // fields through SetStoryField.
+        // fields through SetStoryFields.
         var shadows = StoryAt("Shadows", m3.gameObject, new Vector3(100f, 0f, 0f));
         shadows.gameObject.SetActive(false);
         var blood = StoryChild("BloodTommy", m3.gameObject);
         blood.SetActive(false);
-        SetStoryField(m3, "csAnim", new RuntimeAnimatorController());
-        SetStoryField(m3, "shadows", shadows);
-        SetStoryField(m3, "shJ", StoryAt("ShadowJake", shadows.gameObject, new Vector3(100f, 0f, 0f)));
-        SetStoryField(m3, "BloodTommy", blood);
+        SetStoryFields(m3, new
+        {
+            csAnim = new RuntimeAnimatorController(),
+            shadows = shadows,
+            shJ = StoryAt("ShadowJake", shadows.gameObject, new Vector3(100f, 0f, 0f)),
+            BloodTommy = blood,
+        });
         m3.camMoves = StoryCamMoves(m3.gameObject, 2, new Vector3(95f, 3f, -5f));
         // The first runner steps once to (110, 0, 0). The other two warp to their first step, then
         // walk to x = 90 on parallel lines at z = 2 and z = -2.
@@ -324,14 +327,17 @@
         // downPos is -18 and upPos is 0, with vertSpeed 6 set through reflection.
         pick.downPos = -18f;
         pick.upPos = 0f;
-        SetStoryField(pick, "vertSpeed", 6f);
-        SetStoryField(pick, "shoulder", shoulder);
-        SetStoryField(pick, "elbow", elbow);
-        SetStoryField(pick, "ankle", ankle);
-        SetStoryField(pick, "rope", StoryAt("Rope", ankle.gameObject, new Vector3(100f, 20f, 115f)));
-        SetStoryField(pick, "magnet", magnet);
-        SetStoryField(pick, "mCol", magnetBox);
-        SetStoryField(pick, "mMesh", new Mesh());
+        SetStoryFields(pick, new
+        {
+            vertSpeed = 6f,
+            shoulder = shoulder,
+            elbow = elbow,
+            ankle = ankle,
+            rope = StoryAt("Rope", ankle.gameObject, new Vector3(100f, 20f, 115f)),
+            magnet = magnet,
+            mCol = magnetBox,
+            mMesh = new Mesh(),
+        });
         // The crane starts inactive.
         crane.SetActive(false);
         part.Crane = crane;
@@ -413,6 +419,14 @@
         return go.transform;
     }
 
+    // Sets a group of non-public fields on one object. `fields` is an anonymous object: each property
+    // name must match a field of the target, and the property's value is what that field gets.
+    static void SetStoryFields(object target, object fields)
+    {
+        foreach (var property in fields.GetType().GetProperties())
+            SetStoryField(target, property.Name, property.GetValue(fields, null));
+    }
+
     static void SetStoryField(object target, string field, object value)
     {
         // Only non-public instance fields are searched. A public field, or a name that matches
